The download checks for the read-along bundle and the book pages bundle throw when a saved or online version string cannot be parsed as a version, for example a damaged entry or a single number like "1". The check should still answer instead of breaking the book-opening flow. As the existing comment intends, an unusable local version should lead to a fresh download.

Both IsNeedDownLoadEBookAB and IsNeedDownLoadEBookPagesAB decide whether to download by building two System.Version objects and comparing them with the less-than operator, inside the same condition that also checks for a missing local entry and a missing file. The System.Version constructor is strict. It throws ArgumentNullException for null, ArgumentException for a string with only one component, and FormatException for anything non-numeric. The comment above the read-along condition says a changed version or a broken JSON file should mean "download". In practice, a broken local version string never reaches that outcome, because the constructor throws first and the caller gets an exception instead of a boolean.

Two examples show the difference. Take a local entry of "1.0.x" and an online version of "1.0.1". Today this throws FormatException. After the change the local string fails to parse and differs from the online string, so the check returns true and the bundle is downloaded again. Take local "1" and online "1". Today this throws ArgumentException because a single component is not accepted. After the change neither string parses, but they are equal, so the version part says "not outdated" and the existing File.Exists test decides. A normal pair such as local "1.0.2" and online "1.0.1" still parses and compares as before, which gives false.

I want one comparison rule shared by both checks, so I put it in a small private method placed between the two checks. Copying a try/catch into each condition would be the other option, but the two checks would drift apart. The rule works like this. A null or empty local version counts as outdated. If both strings parse with System.Version.TryParse, the parsed values are compared exactly as today. If either string fails to parse, the versions cannot be ordered, so any textual difference counts as outdated and identical strings count as current. This keeps the offline path working, where onlineVersionData is the local list itself and every string equals its counterpart. It also means an unparsable online string that matches what was saved does not force an endless re-download.

The versionObj == null test and the File.Exists tests stay in both conditions unchanged. Only the version comparison is replaced. In the read-along check I pass the already computed _localVersion, and in the pages check I pass versionObj.version. Both are reached only when versionObj is not null, but the helper tolerates null anyway. The Find lookups on the online list, SaveNewVersionJson and the stored JSON format are not touched. The names written to disk are the same.

A test should save a local list whose entry for "tk_a" is malformed, put a matching bundle file on disk, and assert that IsNeedDownLoadEBookAB returns true instead of throwing. It should also assert that equal single-component strings such as "1" and "1" with the file present return false. Finally, the existing case with equal well-formed versions should keep returning false.

@@ -203,12 +203,33 @@
         VersionDataObj versionObj = localVersionData.versions.Find(book => book.name == ebookName.ToLower());
         string _localVersion = versionObj?.version;
         //版本号不一样 || json文件发生异常
-        if (versionObj == null || new System.Version(_localVersion) < new System.Version(_version) || !File.Exists(Path.Combine(URLManager.Instance.E_BookPath, GetE_BookABName() + "_ebook.ab")))
+        if (versionObj == null || IsLocalVersionOutdated(_localVersion, _version) || !File.Exists(Path.Combine(URLManager.Instance.E_BookPath, GetE_BookABName() + "_ebook.ab")))
         {
             //需要下载
             r = true;
         }
         return r;
+    }
+
+    /// <summary>
+    /// 本地版本是否落后于在线版本
+    /// </summary>
+    bool IsLocalVersionOutdated(string _localVersion, string _onlineVersion)
+    {
+        // A missing local version means nothing usable was recorded for this bundle.
+        if (string.IsNullOrEmpty(_localVersion))
+        {
+            return true;
+        }
+        System.Version local;
+        System.Version online;
+        // A string that does not parse (for example a damaged json entry) cannot be ordered, so
+        // any difference from the online string counts as outdated.
+        if (!System.Version.TryParse(_localVersion, out local) || !System.Version.TryParse(_onlineVersion, out online))
+        {
+            return _localVersion != _onlineVersion;
+        }
+        return local < online;
     }
 
     /// <summary>
@@ -224,7 +245,7 @@
         string _version = onlineVersionData.versions.Find(book => book.name == ebookName.ToLower()).version;
         VersionDataObj versionObj = localVersionData.versions.Find(book => book.name == ebookName.ToLower());
         // Same rule as the read-along check, applied to <key>.ab under E_BookPagesPath.
-        if (versionObj == null || new System.Version(versionObj.version) < new System.Version(_version) || !File.Exists(Path.Combine(URLManager.Instance.E_BookPagesPath, ebookName.ToLower() + ".ab")))
+        if (versionObj == null || IsLocalVersionOutdated(versionObj.version, _version) || !File.Exists(Path.Combine(URLManager.Instance.E_BookPagesPath, ebookName.ToLower() + ".ab")))
         {
             //需要下载
             r = true;
